In the lookup editor's search box, pressing Delete changes the text but the dropdown keeps showing matches for the old text, while Backspace refreshes them. Delete should refresh the items to match what remains, and leave them alone when it removes nothing.

The key-down handler reacts to Escape, Backspace and Space, and typed characters have their own handler. Delete belongs to none of these. It shortens the search text just as Backspace does, but no branch accepts Key.Delete, so nothing recomputes the search. Take "Cash" with the caret at 1: pressing Delete leaves "Csh" in the box, while the dropdown still holds the items found for "Cash" until some other key triggers a refill.

I let Delete into the branch that Backspace already uses, because the Tag, the row data and the clear-and-refill steps are needed in exactly the same way. A fifth copy of those clear-and-refill steps would be worse. Only the computation of the resulting text differs, so Delete gets its own case ahead of the SelectedText test. Going through the routine for typed text does not suit, since that one is about inserting characters.

The Delete case removes the selection, or one character after the caret when nothing is selected. "Cash" with the caret at 1 then searches "Csh", and "Cash" with "as" selected searches "Ch". The selection handling for Backspace keeps only what comes before the selection, which gives "C" for that second example. I do not reuse it for Delete, because the box will really hold "Ch", and I leave Backspace as it is since its results are not part of this request. With the caret at the end, or in an empty box, Delete removes nothing, so the handler returns before the list is touched. That also keeps Remove from being called with a position past the last character.

The key is not marked handled, so the text box still performs the deletion itself. Ctrl+Delete, which probably removes a whole word, is treated as a plain Delete; I accept that, as the Backspace condition does not look at modifiers either. The comments that list the handled keys have to mention Delete. A test should pin down the searched text for a caret in the middle, a caret just before the last character and a partial selection, and check that a caret at the end leaves the items unchanged.

@@ -1,9 +1,9 @@
 /*
  * Refills a lookup editor's dropdown items while the user types in its search box, by calling
  * ComboBoxEvents.GetComboboxListByTypeId with the text the box will hold once the keystroke is
- * applied. The key-down handler deals with Escape, Backspace and Space, the text-input handler
+ * applied. The key-down handler deals with Escape, Backspace, Delete and Space, the text-input handler
  * deals with typed characters, and the key-up handler deals with Return. Space and typed
- * characters go through the private routine, and Backspace has its own copy of the same
+ * characters go through the private routine, and Backspace and Delete share a copy of the same
  * clear-and-refill steps. Each handler reads the column properties from the LookUpEdit's Tag and
  * the row from its DataContext. The item list is the row's HComboItemsList entry for that column
  * and is changed in place. The public handlers swallow any exception.
@@ -32,7 +32,7 @@
     public struct LookupComboHelper
     {
         /// <summary>
-        /// Runs on key-down, so the search box does not yet reflect the key. For Backspace it works
+        /// Runs on key-down, so the search box does not yet reflect the key. For Backspace and Delete it works
         /// out the resulting text from the box text and caret, then rebuilds the item list from
         /// that text. An exception thrown after the list is cleared leaves it empty, because the
         /// empty catch ends the work there.
@@ -50,7 +50,7 @@
                         // route, and nothing else is done with it.
                         e.Handled = true;
                     }
-                    else if (e.Key == Key.Back)
+                    else if (e.Key == Key.Back || e.Key == Key.Delete)
                     {
                         LookUpEdit lookUpEdit = sender as LookUpEdit;
                         if (lookUpEdit != null)
@@ -88,7 +88,19 @@
                                 var TextBoxCursorPosition = myTextBox.SelectionStart;
                                 if (myTextBox != null)
                                 {
-                                    if (!string.IsNullOrEmpty(myTextBox.SelectedText))
+                                    if (e.Key == Key.Delete)
+                                    {
+                                        // With the caret at the end there is nothing to delete, so
+                                        // the list is kept as it is.
+                                        if (TextBoxCursorPosition >= text.Length)
+                                        {
+                                            return;
+                                        }
+                                        // Delete takes out the selection, or the one character after
+                                        // the caret, so "Cash" with the caret at 1 searches "Csh".
+                                        text = text.Remove(TextBoxCursorPosition, Math.Max(myTextBox.SelectionLength, 1));
+                                    }
+                                    else if (!string.IsNullOrEmpty(myTextBox.SelectedText))
                                     {
                                         // SelectionStart is where the selection begins, and Remove
                                         // keeps only what comes before it. For example, "Cash"
